Several rule tests can pass without the behaviour they describe ever happening. The wrong-puzzle test never checks that its dial turns and button presses took effect, so a missed tap leaves the lock shut and the test still passes. The stop-answering test only shows that nothing changed after the taps, which also holds if the taps never arrived. The candle test claims all candles go out but looks only at the first one. Each of these should first show that the puzzle reacted, and only then that the rule held.

The tests in this class mostly check that something stays shut or stays still: a lock whose puzzle is wrong, a puzzle whose lock is already open, candles that go out. A negative check like that has a weakness. It passes just as well when the taps before it never reach the puzzle at all. That can happen through a misspelt tap name, an item that is not chosen, or a view that is not where the test assumes. A maintainer reading a green run cannot tell "the rule held" from "nothing happened".

Take ALockStaysShutWhenItsPuzzleIsWrong first. It plays the three Change1 dials and the open tap in one Play call and then checks that t1open is 0. If APush_Change1_2 missed, t1open would still be 0. The same holds for the second half. The comment there says the Button1_1/ButtonPass1_2 sequence gives buttonNo 7, yet nothing asserts that. If the presses were ignored and buttonNo stayed at 0, lock 4 would be shut for the wrong reason and the test would still pass. The claim in the comment is exactly the thing the test needs to pin down, so I want it asserted.

For the dials, I split the Play call so the open tap comes after a check of what the dials show. Each dial is tapped once. The Lock7 test establishes that turns count from picture 0, with seven turns reaching index 7. So one turn leaves each of Change1_Go[0..2] showing Change1_Sp[1]. PuzzlesStopAnsweringOnceTheirLockIsOpen compares Change1_Go[0] against Change1_Sp[0], so the Change1 dials share one sprite array, and indexing it by picture number is safe. A loop over dial 0 to 2 asserting Assert.Same(Change1_Sp[1], Shown(Change1_Go[dial])) proves all three taps landed. It also proves that the second dial is one turn short rather than untouched. After that, the open tap and the t1open check stay as they are.

For lock 4, the same split applies. I play the button sequence alone, assert buttonNo equals 7, and only then play AButton_Pass_Open4 and keep the t4open check. With the new lines, if the sequence is broken, the run stops at the buttonNo check with "expected 7, actual 0" instead of passing. I do not add a check of buttonNo after the refused open. The theory above states that a refused open leaves the answer in place only for locks refused because of their other condition. A lock refused because its puzzle is wrong may well reset the panel, and that is not a rule these tests pin down today.

PuzzlesStopAnsweringOnceTheirLockIsOpen has the same problem in a sharper form. Every assertion in it is a "did not change" assertion: dial 1 still shows picture 0, Iroiro1 still shows its first picture, and the Tentou, candle and Tika lamps are off. None of these would fail if the taps went nowhere. The right companion is a control test that plays the same taps with no locks loaded and asserts the opposite. The pair then means something: the taps do reach the puzzles when the locks are shut, and the only difference in the stop test is the four loaded keys.

To keep the two tests from drifting apart, the tap string moves into a private const, PuzzleTaps, used by both. I considered duplicating the literal, but a later change to one copy and not the other would quietly bring back the vacuous pass, which is the very thing being fixed. The Tika tap stays as a separate Scene.Tap in both tests. The existing comment explains that it must be checked before Play's extra frames pass, and the control needs the same timing to see the lamp on. I keep that comment on the stop test and point the control's comment at it.

The control's expectations each rest on something in these tests. Change1_Go[0] should show Change1_Sp[1] after one turn, as above. Candle_Go[1] should be lit after APush_Candle_2 with item 10 chosen, since the candle test shows each candle lighting as it is tapped. Tentou1_Go[0] and Tika1_Go[0] should be active, because the stop test's assertion that they are inactive only makes sense if a live puzzle turns them on. The Tika comment says the lamp is checked right after the tap. For Iroiro1 I expect Iroiro1_1_Sp[1], on the assumption that it steps through pictures the way the Change dials do. That is probably so given the parallel naming, but it is the one expectation the first run of the control has to confirm.

Order matters inside PuzzleTaps and stays as it is. Push_Item10Get and PushItem10sentaku come before APush_Candle_2, so the candle tap happens with item 10 chosen. In the control, no Load call is made, so every lock is shut and the candles can be lit.

The candle test is the third case. Its name and comment speak of the candles, plural: "the candles are still lit then and are out by 12 frames". Yet both checks look only at Candle_Go[0]. A fault that put out only the first candle, or all but the last, would pass. After tapping APush_Candle_6 and waiting 0.1 s, I loop over all six Candle_Go entries and assert each is active. That includes index 5, which the earlier loop never covered because candle 6 is tapped with Scene.Tap rather than inside the loop. After the second 0.1 s wait, a second loop asserts all six are inactive. The existing checks of Candle_In[5] and buttonNo stay.

Going out should also mean the candle puzzle starts over rather than locking up. So after the reset I tap candle 1 again and assert Candle_Go[0] is lit. Item 10 should still be chosen at that point, since nothing in the test chooses another slot. If the reset left the candles unresponsive, the player could never retry, and that is worth catching here.

Here is one example of how the outcome changes. Suppose the Button1_1 tap name were wrong. Under the present lines, buttonNo stays 0, AButton_Pass_Open4 is refused, t4open is 0, and the test passes. Under the new lines, the assertion Equal(7, buttonNo) fails before the open tap is even played. Likewise, if a fault left Candle_Go[3] lit after the reset, the present test passes because it reads only index 0, while the new loop fails at candle index 3.

Nothing in the tests' setup changes, and no other test reads PuzzleTaps. Every existing assertion is kept; the new ones only come before or beside them. The comment on the lock 4 sequence stays true and is now backed by an assertion. The candle comment about 6 and 12 frames stays true as written, and it now matches what the loops check.

What the changed tests pin down is this. A wrong puzzle is actually entered before its lock is judged shut. The open-lock taps do reach live puzzles when the locks are shut. And a wrong candle order puts out every candle and lets the puzzle be played again.

@@ -33,19 +33,48 @@
     public void ALockStaysShutWhenItsPuzzleIsWrong()
     {
         // The second dial is turned only once, but its answer is two turns.
-        Play("APush_Change1_1 APush_Change1_2 APush_Change1_3 AButton_Pass_Open1");
+        Play("APush_Change1_1 APush_Change1_2 APush_Change1_3");
+        // One turn each moves every dial from picture 0 to picture 1, which shows that the taps
+        // reached the dials before the lock is judged.
+        for (int dial = 0; dial < 3; dial++)
+        {
+            Assert.Same(buttonPassManager.Change1_Sp[1], Shown(buttonPassManager.Change1_Go[dial]));
+        }
+        Play("AButton_Pass_Open1");
         Assert.Equal(0, moveManager.t1open);
 
         // This sequence gives buttonNo 7, yet lock 4 stays shut.
-        Play("Button1_1*2 ButtonPass1_2 Button1_1 ButtonPass1_2*2 AButton_Pass_Open4");
+        Play("Button1_1*2 ButtonPass1_2 Button1_1 ButtonPass1_2*2");
+        Assert.Equal(7, buttonPassManager.buttonNo);
+        Play("AButton_Pass_Open4");
         Assert.Equal(0, moveManager.t4open);
     }
 
+    // The taps that both puzzle tests below play; item 10 is chosen before the candle is tapped.
+    private const string PuzzleTaps =
+        "APush_Change1_1 Push_Iroiro1_1 APush_Tentou1_1 Push_Item10Get PushItem10sentaku APush_Candle_2";
+
+    [Fact]
+    public void PuzzlesAnswerWhileTheirLockIsShut()
+    {
+        // The same taps as in the test below, with every lock shut, so that the test below shows
+        // the open locks at work and not taps that went nowhere.
+        Play(PuzzleTaps);
+        // Tapped without Play's frames for the same reason as below.
+        Scene.Tap("AAPush_Tika1_1");
+
+        Assert.Same(buttonPassManager.Change1_Sp[1], Shown(buttonPassManager.Change1_Go[0]));
+        Assert.Same(buttonPassManager.Iroiro1_1_Sp[1], Shown(buttonPassManager.Iroiro1_Go[0]));
+        Assert.True(buttonPassManager.Tentou1_Go[0].activeSelf);
+        Assert.True(buttonPassManager.Candle_Go[1].activeSelf);
+        Assert.True(buttonPassManager.Tika1_Go[0].activeSelf);
+    }
+
     [Fact]
     public void PuzzlesStopAnsweringOnceTheirLockIsOpen()
     {
         Load("KEY_T1OPEN", "KEY_T5OPEN", "KEY_T11OPEN", "KEY_T16OPEN");
-        Play("APush_Change1_1 Push_Iroiro1_1 APush_Tentou1_1 Push_Item10Get PushItem10sentaku APush_Candle_2");
+        Play(PuzzleTaps);
         // This is tapped without the second of frames that Play adds, so the lamp is checked right
         // after the tap.
         Scene.Tap("AAPush_Tika1_1");
@@ -69,12 +98,22 @@
         Scene.Tap("APush_Candle_6");
         // 0.1 s is 6 frames, so the candles are still lit then and are out by 12 frames.
         Scene.Wait(0.1f);
-        Assert.True(buttonPassManager.Candle_Go[0].activeSelf);
+        for (int candle = 0; candle < 6; candle++)
+        {
+            Assert.True(buttonPassManager.Candle_Go[candle].activeSelf);
+        }
 
         Scene.Wait(0.1f);
-        Assert.False(buttonPassManager.Candle_Go[0].activeSelf);
+        for (int candle = 0; candle < 6; candle++)
+        {
+            Assert.False(buttonPassManager.Candle_Go[candle].activeSelf);
+        }
         Assert.Equal(0, buttonPassManager.Candle_In[5]);
         Assert.Equal(0, buttonPassManager.buttonNo);
+
+        // Going out starts the candles over, so the first one can be lit again.
+        Play("APush_Candle_1");
+        Assert.True(buttonPassManager.Candle_Go[0].activeSelf);
     }
 
     /// <summary>
